A player who crashes is offered a revive for 20 diamonds every single time, as long as they still have 20 diamonds. There is no way to limit how many revives one race allows. A player with a large diamond balance can crash and revive over and over, so the HP and crash system stops mattering.

We want a per-car setting for the most revives allowed in one race. When it is used up, a crash should fail the race at once, as it does today for players short of diamonds. Leaving the setting at its default must keep today's unlimited behaviour.

Today the decision in `CarDestroy` rests on one condition: `GameManager.playerInfo.diamond >= 20`. If that holds, the message box asks "是否花费20钻石复活？". Time is paused, and accepting runs `RebornCallBack`, which deducts the diamonds and starts `Reborn`. If the condition fails, `CancleRebornCallBack` runs straight away and the race fails. Nothing records how many revives have already happened. So the only limit on revives is the player's diamond balance.

The cause is simply that there is no count. I want two pieces of state. One is a public `maxRebornCount`, which a designer can set on the car and which defaults to 0. The other is a private `rebornCount`. Treating 0, or anything below it, as "no cap" is what keeps the default identical to the present code. A default of, say, 1 would quietly change every race.

I considered putting the check inside `RebornCallBack` and refusing the revive there. That would be worse. The player would already have seen the prompt and paused time, and the Android activity's "Reborn" call would already have happened. Gating the prompt itself is better. The check goes into the same `if` that already tests diamonds, so a capped-out player takes the existing else branch into `CancleRebornCallBack`. That branch already undoes the pause, hides the mask and sets the failure type from `isDiedByTruck`. Nothing new is needed on the failure path. I keep the cap test in a small `HasRebornLeft` method next to the callbacks so the condition in `CarDestroy` stays readable. I also update the comment above that condition, which currently names only the diamond shortfall.

The count goes up in `RebornCallBack`, next to the diamond deduction. That is the one place where a revive is actually accepted and paid for. Declining does not count, and neither does failing the diamond check. Counting in `Reborn` would also work, but the coroutine waits and could be cut short. The callback is where the cost is already treated as committed, as its comment explains. The count should match that.

The count has to start fresh for each race. `InitCar` sets the car up at the spawn point, so it is probably called once per race. I reset `rebornCount` there, just after `CarCollider` is added. I keep it before `lastTurnTime = Time.time`, because the comment there says `lastTurnTime` is stamped last. If some flow reuses a car without calling `InitCar`, the count would carry over. That still needs checking, but it seems unlikely, given how much setup `InitCar` does.

Examples. Take a player with 100 diamonds and `maxRebornCount` left at 0. Every crash shows the prompt while diamonds stay at 20 or more, exactly as now. Each acceptance leaves 80, then 60, and so on. Now set `maxRebornCount` to 1. The first crash shows the prompt, acceptance leaves 80 diamonds, and `rebornCount` becomes 1. The second crash finds `rebornCount < maxRebornCount` false. It skips the prompt and calls `CancleRebornCallBack`, even though 80 diamonds remain. A player with 10 diamonds fails at once whatever the cap is, as today.

Edge cases. A negative `maxRebornCount` behaves like 0, meaning unlimited. That is safer than making the revive impossible because of a typo in the inspector. The `isDead` guard at the top of `CarDestroy` already stops repeated collisions in one crash from running the check twice, so one crash cannot use up two revives. The prompt text and the 20-diamond cost stay as they are. The cap does not change what a revive costs.

A test should cover four things. First, with the default setting, consecutive revives are all offered while diamonds last. Second, with a cap of 1, the second crash goes straight to `RaceFailed` without deducting anything further. Third, declining a revive does not use up the allowance. Fourth, `InitCar` restores the allowance for the next race.

@@ -37,6 +37,13 @@
 
     private float hpRate = 0f;                                                          //血量生命值系数
 
+    /// <summary>
+    /// Most revives offered in one race. 0 or less means no limit, so only the diamond balance
+    /// decides, as it always has. `InitCar` resets the count for each race.
+    /// </summary>
+    public int maxRebornCount = 0;                                                      //每局最多复活次数
+    private int rebornCount = 0;                                                        //本局已复活次数
+
     void Update() {
         if (!GameManager.isGaming) {
             return;
@@ -111,6 +118,9 @@
         Tools.ChangeCarHighModelColor1(gameObject, GameManager.dyCarInfo, colors, GameManager.dyCarInfo.color);
 
         gameObject.AddComponent<CarCollider>();
+
+        // Each race starts with the full revive allowance.
+        rebornCount = 0;
 
         lastTurnTime = Time.time;
     }
@@ -433,8 +443,9 @@
                 MiniMapManager.minimapCamera.depth = 0;
             }
 
-            // Players with fewer than 20 diamonds skip the prompt and fail at once.
-            if(GameManager.playerInfo.diamond >= 20) {
+            // Players with fewer than 20 diamonds, or who have used up the revives allowed in
+            // this race, skip the prompt and fail at once.
+            if(GameManager.playerInfo.diamond >= 20 && HasRebornLeft()) {
                 MessageBoxCtrl.ShowUp("是否花费20钻石复活？", new System.Action(RebornCallBack), new System.Action(CancleRebornCallBack));
                 GameAudioManager.PlayAudio("ui_window");
 
@@ -489,11 +500,22 @@
         rebornSpeedUp = false;        
     }
 
+    //本局是否还能复活
+    private bool HasRebornLeft() {
+        // A limit of 0 or less means no cap, which keeps the unlimited behaviour by default.
+        if (maxRebornCount <= 0) {
+            return true;
+        }
+
+        return rebornCount < maxRebornCount;
+    }
+
     //玩家确认花20钻复活回调
     public void RebornCallBack() {
         // Diamonds are deducted and saved before the revive starts, so the cost is recorded even
-        // if the race is left during the revive.
+        // if the race is left during the revive. Only an accepted revive counts toward the limit.
         GameManager.playerInfo.diamond -= 20;
+        rebornCount++;
 
         LocalDataService.UpdatePlayerInfo(GameManager.playerInfo);
 
